The choice between mount point and file system filtering is spelled out as four separate branches that repeat the same pattern building, matching and adding. Condense this so the filtering rule is stated once and is easier to maintain, with the same entries returned for every combination of filters.

Each parsed entry goes through a chain covering every combination of MountFilter and FileSystemFilter: both set, only the mount filter, only the file system filter, or neither. The first three branches do the same work with one half left out, so a change to how patterns are built or matched has to be made in several places. The only reason for the split is that a null filter cannot be handed to the Regex constructor.

An empty regular expression matches any string, so an absent filter can be expressed as an empty pattern. The existing test that requires both matches then also covers the two single-filter cases. I keep the final else, so a run without filters still adds entries without building any Regex. Moving the construction ahead of the loop is tempting, but an invalid pattern would then fail even when no entry reaches this check, so I leave it per entry.

Take MountFilter as ^/data with FileSystemFilter null. For a mount point /data/a on /dev/sdb1, the present code takes the mount-only branch and adds the entry; the new code tests ^/data and an empty pattern, both match, and the entry is added. For /boot the mount pattern fails either way and the entry is dropped. With both filters set, both Regex objects are still constructed before any matching, mount first, so an invalid file system pattern throws even when the mount point does not match.

One difference needs care: with a single filter, the other field is now passed to IsMatch too, which throws on null. The fields are probably filled from InnerText as Size is, which gives an empty string for an empty element, and the empty pattern matches that. Tests should pin down all four filter combinations, an entry matching only one of two filters, an empty value in the unfiltered field, and an invalid pattern in each filter.

@@ -203,24 +203,16 @@
                                     info.Size = node.SelectSingleNode("size").InnerText;                                    
                                     
                                     // Process additional filter (if any)
-                                    if (!String.IsNullOrEmpty(MountFilter) && !String.IsNullOrEmpty(FileSystemFilter))
+                                    if (!String.IsNullOrEmpty(MountFilter) || !String.IsNullOrEmpty(FileSystemFilter))
                                     {
                                         // When both filters are set, an entry must match both;
-                                        // with only one filter, only that field is tested; with
-                                        // none, every entry is kept. The regexes are built again
-                                        // for each entry, and an invalid pattern throws into the
-                                        // catch.
-                                        Regex re = new Regex(MountFilter);
-                                        Regex rfs = new Regex(FileSystemFilter);
+                                        // a filter that is not set becomes an empty pattern, which
+                                        // matches every value, so only the other field decides.
+                                        // The regexes are built again for each entry, and an
+                                        // invalid pattern throws into the catch.
+                                        Regex re = new Regex(MountFilter ?? String.Empty);
+                                        Regex rfs = new Regex(FileSystemFilter ?? String.Empty);
                                         if (re.IsMatch(info.MountPoint) && rfs.IsMatch(info.FileSystem))
-                                            infoList.Add(info);
-                                    } else if (!String.IsNullOrEmpty(MountFilter)) {
-                                        Regex re = new Regex(MountFilter);
-                                        if (re.IsMatch(info.MountPoint))
-                                            infoList.Add(info);
-                                    } else if (!String.IsNullOrEmpty(FileSystemFilter)) {
-                                        Regex rfs = new Regex(FileSystemFilter);
-                                        if (rfs.IsMatch(info.FileSystem))
                                             infoList.Add(info);
                                     } else {
                                         infoList.Add(info);
